Every trigger panel in ConditionalInputCtrlV2 spells out, item by item, which layout items to show or hide. The cross, rebound, dynamic, monitor and volume items are each written out again in the price, time and crossing layouts, and the auto-adjust pair in four trigger cases. Giving a row one more item means finding every copy, and a missed one leaves a stale control on screen.

Each row's items should be listed in one place that all layouts share. What users see for every trigger type, for basket and single orders, must stay exactly as it is.

The three layout builders, ShowPriceTrgCtrl, ShowTimeTrgCtrl and ShowPriceCondCtrl, share one approach: set every item that belongs to another panel to Never, then set their own to Always. Nothing is wrong with the approach. The trouble is that each builder carries its own full copy of the lists. The four cross items, the four rebound items, the three dynamic items, the two monitor items and the six volume items are all named one by one in the price builder, and then again in the time builder.

The crossing builder is the worst of the three. It repeats the monitor and volume lists, and then sets the rebound and dynamic items inside each of three branches. Two of those branches hide the same four rebound items, and two hide the same three dynamic items. What a branch really decides is which second row is on, but a reader has to compare twenty-two long assignments to find that out.

The risk is concrete. Visibility is state that lives on the control between trigger changes, so an item that a builder forgets keeps whatever the previous trigger left. If someone gives the rebound row another item and updates only the crossing builder, that item stays on screen after the user switches from a two-stage crossing to a time trigger. Nothing fails at compile time and nothing throws.

So I want one owner per row. SetCrossRowVisible, SetReboundRowVisible and SetDynamicRowVisible each take a bool and know their own items. HideSinglePriceItems and HideMonitorAndVolumeItems only hide, because none of the builders I am touching shows those groups as a whole. SetAutoAdjustVisible covers the option and its tip, which the volume case and the three spot cases always set together. Underneath, SetItemsVisible turns the bool into LayoutVisibility.Always or Never and applies it to the items it is given.

The basket rule for tips fits inside the row methods. Today the cross and rebound tips are Never when isBasket is true and Always otherwise, whenever their row is shown, and they are Never when the row is hidden. That is exactly visible && !isBasket, so the callers no longer have to restate it. The auto-adjust pair is the exception, since the spot cases show it to baskets only. For that reason SetAutoAdjustVisible applies no basket rule of its own, and the spot cases pass isBasket to it.

The item that needs most care is lciDynamicFallTip. It is hidden at present next to lciSuffix, apart from the dynamic items, yet it is shown only in the two places that show the dynamic row: the CrossingMonitorSpot case and the dynamic branch of the crossing builder. Both use the same basket test. It therefore belongs to the dynamic row, and hiding that row must hide it too. The price and time builders both hide the dynamic row, so they still hide the tip. In the crossing builder the early hide goes away, but every branch calls SetDynamicRowVisible, so no path leaves the tip as it was.

Take CrossingCrossingCrossing with isBasket false as an example. Today the builder first sets lciDynamicFallTip to Never, then the second branch sets the four rebound items to Never, the three dynamic items to Always and the tip to Always. Under the new lines SetReboundRowVisible(false) gives the same four Never values, and SetDynamicRowVisible(true) gives three Always values plus true && !false for the tip, which is Always. With isBasket true the tip evaluates to Never, both before and after, while the three dynamic items stay Always.

For CrossingDownUpUp on a basket order, today's first branch sets the dynamic items to Never, lciReboundPriceTip to Never, and the other three rebound items to Always. The new branch calls SetDynamicRowVisible(false) and then SetReboundRowVisible(true), which leads to the same seven values, and the fall tip ends at Never as well. A plain CrossingUpDown value in PriceCondType falls to the last branch, which hides both second rows, and the cross row then appears as it does now.

I considered a table that maps each trigger type to a set of visible items, applied by one loop. It would be compact, but the spot cases build the price panel and then override parts of it, including captions, and the tips depend on isBasket at the time of the call. A table would have to encode all of that, or sit beside the same special cases. Row methods keep the builders readable as layouts and leave the order of the steps in each case where it is.

I also considered folding the three spot cases into one method, since they share most of their lines. They differ in the suffix text and in the stored case ID, and that merge is about a different duplication. One oddity there deserves a question to whoever owns the IDs: the comment in CrossingMonitorSpot speaks of a case's own id, while the value is 1002 and the price-spot case writes 1003. I leave every ID assignment alone, because visibility has nothing to do with it.

Order deserves a thought. Within a row, the tip is now always set after the other items, whereas the crossing builder sets the cross tip first today. Those are only intermediate steps, and the final values are the same. I do keep the three-branch form in ShowPriceCondCtrl, so that the unwanted second row is still hidden before the wanted one appears. UpdateReboundTickTip also still runs after the dynamic row is shown, in both places that call it.

On types, the helper takes DevExpress.XtraLayout.BaseLayoutItem, which carries the Visibility property for all layout items, so it does not matter whether a given field is a control item or a label item. I write the type fully qualified, as these lines already do for LayoutVisibility, which avoids a new using directive. The new methods are private, so callers of DoCondTriggerTypeChanged, which pass either PriceCondType or CondTrgType, are unaffected. The class is partial, so I still have to check that no other part declares the same helper names.

Some comments need care as well. The one above lciSuffix in the price builder says that both the suffix and the fall tip are hidden at that point, which stops being true once the tip goes with the dynamic row. The comment in the crossing builder about hiding the tip first loses its subject. The header should also say that the rows own their item lists, because that is the rule the next person has to follow when adding an item.

A test should pin the final visibility of every item named in these rows, for each trigger type and for both values of isBasket. It should also run transitions rather than single calls, because stale state is the danger: CrossingMonitorSpot to PriceTrigger must hide the dynamic row and its tip, and CrossingCrossingUp to TimeTrigger must hide all four rebound items. Such a test probably needs a real instance of the control, so it is best recorded against the present behaviour first and then repeated unchanged.

@@ -4,9 +4,10 @@
  * DoCondTriggerTypeChanged records the new type, refreshes or resets the cached spot data, and
  * then picks one of three panel builders: ShowPriceTrgCtrl, ShowTimeTrgCtrl or ShowPriceCondCtrl.
  * The volume triggers use ShowVolumeCondCtrl instead. Each builder hides the items of the other
- * panels and shows its own. Some cases then adjust the result further, so these adjustments must
- * run after the builder call. All the methods share the control's visibility state and the
- * isBasket flag, which hides most tip items for basket orders.
+ * panels and shows its own. The items of each row are listed once, in the row methods at the top
+ * of the layout region, so a new item has to be added only there. Some cases then adjust the
+ * result further, so these adjustments must run after the builder call. All the methods share the
+ * control's visibility state and the isBasket flag, which hides most tip items for basket orders.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -79,8 +80,7 @@
 
                 case CondTriggerType.PostFallingTimeTurnoverTrigger:
 
-                    lciAutoAdjustIncrease.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciAutoAdjustIncreaseTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    SetAutoAdjustVisible(false);
 
                     ShowVolumeCondCtrl();
                     break;
@@ -103,8 +103,7 @@
                     lciDynamicFallTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     // For spot triggers the auto-adjust option and its tip are offered only to
                     // basket orders, the reverse of the tip items elsewhere, which baskets hide.
-                    lciAutoAdjustIncrease.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciAutoAdjustIncreaseTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    SetAutoAdjustVisible(isBasket);
                     lciCondPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     break;
                 // Same layout as TimeTriggerSpot. Only the case ID stored differs.
@@ -117,8 +116,7 @@
                     labelControl3.Text = "之后 触发";
                     lciSuffix.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     lciDynamicFallTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciAutoAdjustIncrease.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciAutoAdjustIncreaseTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    SetAutoAdjustVisible(isBasket);
                     lciCondPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     break;
                 // Like the other spot cases, but it also shows the fall-from-high input (rebound
@@ -133,19 +131,15 @@
                     lciTriggerPriceType.Text = "   ";
                     labelControl3.Text = "之后开始监控";
                     lciSuffix.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lciAutoAdjustIncrease.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciAutoAdjustIncreaseTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    SetAutoAdjustVisible(isBasket);
                     lciCondPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-                    // Caption and visibility are set after ShowPriceTrgCtrl, which hides
-                    // lciDynamicCondType, lciReboundTick and lciReboundTickUnit.
+                    // Caption and visibility are set after ShowPriceTrgCtrl, which hides the
+                    // dynamic row.
                     lciDynamicCondType.Text = "   从最高点回落";
-                    lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // The dynamic-fall tip is hidden for baskets. Non-basket orders see it, and
-                    // UpdateReboundTickTip then refreshes its text.
-                    lciDynamicFallTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    // The row shows its dynamic-fall tip to non-basket orders only, and
+                    // UpdateReboundTickTip then refreshes the tip's text.
+                    SetDynamicRowVisible(true);
 
                     UpdateReboundTickTip();
 
@@ -209,42 +203,92 @@
 
         #region 显示界面
         /// <summary>
+        /// Shows or hides the given layout items together: Always when visible, Never otherwise.
+        /// </summary>
+        private static void SetItemsVisible(bool visible, params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            foreach (DevExpress.XtraLayout.BaseLayoutItem item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cross row. Its tip never appears for basket orders.
+        /// </summary>
+        private void SetCrossRowVisible(bool visible)
+        {
+            SetItemsVisible(visible, lciCrossCondType, lciCrossPrice, lciCrossPriceUnit);
+            SetItemsVisible(visible && !isBasket, lciCrossPriceTip);
+        }
+
+        /// <summary>
+        /// Shows or hides the rebound row. Its tip never appears for basket orders.
+        /// </summary>
+        private void SetReboundRowVisible(bool visible)
+        {
+            SetItemsVisible(visible, lciReboundCondType, lciReboundPrice, lciReboundPriceUnit);
+            SetItemsVisible(visible && !isBasket, lciReboundPriceTip);
+        }
+
+        /// <summary>
+        /// Shows or hides the dynamic row together with its dynamic-fall tip, which never appears
+        /// for basket orders. Callers that show the row refresh the tip with UpdateReboundTickTip.
+        /// </summary>
+        private void SetDynamicRowVisible(bool visible)
+        {
+            SetItemsVisible(visible, lciDynamicCondType, lciReboundTick, lciReboundTickUnit);
+            SetItemsVisible(visible && !isBasket, lciDynamicFallTip);
+        }
+
+        /// <summary>
+        /// Shows or hides the auto-adjust option and its tip. No basket rule is applied here,
+        /// because the callers decide who is offered the option.
+        /// </summary>
+        private void SetAutoAdjustVisible(bool visible)
+        {
+            SetItemsVisible(visible, lciAutoAdjustIncrease, lciAutoAdjustIncreaseTip);
+        }
+
+        /// <summary>
+        /// Hides the whole single-price panel, including lciCondPriceType and the suffix.
+        /// </summary>
+        private void HideSinglePriceItems()
+        {
+            SetItemsVisible(false, lciTriggerPriceType, lciCondPriceType,
+                lciTriggerPrice, lciTriggerPriceText, lciTriggerPriceTips, lciTriggerPriceTip,
+                lciSuffix);
+        }
+
+        /// <summary>
+        /// Hides the monitor-price and volume items, which no price, time or crossing layout uses.
+        /// </summary>
+        private void HideMonitorAndVolumeItems()
+        {
+            SetItemsVisible(false, lciMonitorPrice, lciMonitorPriceTip);
+            SetItemsVisible(false, lciQueAmount, lciVolumeTrgCond, lciVolumeTrgUnit,
+                lciVolumeTrgCondTip, lciVolumeTrgCond2, lciQueVolume);
+        }
+
+        /// <summary>
         /// Shows the single trigger-price row and hides the time, cross, rebound, dynamic, monitor
         /// and volume items. Callers may override the caption and the suffix afterwards. It leaves
         /// lciCondPriceType and the auto-adjust items untouched, so callers set those themselves.
         /// </summary>
         private void ShowPriceTrgCtrl()
         {
-            lciTriggerTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciCrossCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciReboundCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciMonitorPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciQueAmount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciQueVolume.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // The suffix and the dynamic-fall tip are hidden here. The spot cases in
-            // DoCondTriggerTypeChanged re-show them after this method returns.
-            lciSuffix.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciDynamicFallTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            SetItemsVisible(false, lciTriggerTime);
+            SetCrossRowVisible(false);
+            SetReboundRowVisible(false);
+            SetDynamicRowVisible(false);
+            HideMonitorAndVolumeItems();
+
+            // The suffix is hidden here, and the dynamic-fall tip went with the dynamic row above.
+            // The spot cases in DoCondTriggerTypeChanged re-show what they need of these after
+            // this method returns.
+            SetItemsVisible(false, lciSuffix);
 
             // The formula tooltip appears only for the two rate types based on a price. By its own
             // formula, a cost price of 10 with a floating ratio of 5 gives 10 + 5 / 100 * 10 =
@@ -302,41 +346,13 @@
         /// </summary>
         private void ShowTimeTrgCtrl()
         {
-            lciTriggerPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCondPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciTriggerPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceTips.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciSuffix.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciDynamicFallTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciCrossCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCrossPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciReboundCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciMonitorPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciQueAmount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciQueVolume.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciTriggerTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            HideSinglePriceItems();
+            SetCrossRowVisible(false);
+            SetReboundRowVisible(false);
+            SetDynamicRowVisible(false);
+            HideMonitorAndVolumeItems();
+
+            SetItemsVisible(true, lciTriggerTime);
         }
 
         /// <summary>
@@ -346,74 +362,35 @@
         /// </summary>
         private void ShowPriceCondCtrl()
         {
-            lciTriggerPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciCondPriceType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciTriggerPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceTips.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciTriggerPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciSuffix.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // The dynamic-fall tip is hidden first so that only the dynamic-row branch below can
-            // re-show it. The other branches therefore leave it hidden.
-            lciDynamicFallTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciMonitorPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciQueAmount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciVolumeTrgCond2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciQueVolume.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            HideSinglePriceItems();
+            SetItemsVisible(false, lciTriggerTime);
+            HideMonitorAndVolumeItems();
+
+            // Every branch below sets both the rebound row and the dynamic row, hiding the
+            // unwanted one first, so neither keeps the state of the previous trigger type.
 
             // 触发价格-回落比例，第二组触发-回落比例，监控后动态触发价格-回落比例，监控后动态触发价格-拉升比例
             if (PriceCondType == CondTriggerType.CrossingDownUpUp || PriceCondType == CondTriggerType.CrossingCrossingUp)
             {
-                lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPriceTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                lciReboundCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciReboundPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciReboundPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                SetDynamicRowVisible(false);
+                SetReboundRowVisible(true);
             }
             else if (PriceCondType == CondTriggerType.CrossingCrossingCrossing || PriceCondType == CondTriggerType.CrossingCrossingDown)
             {
-                lciReboundCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lciDynamicFallTip.Visibility = (isBasket) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                SetReboundRowVisible(false);
+                SetDynamicRowVisible(true);
 
                 UpdateReboundTickTip();
             }
             else
             {
-                lciReboundCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundPriceTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                lciDynamicCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundTick.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciReboundTickUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                SetReboundRowVisible(false);
+                SetDynamicRowVisible(false);
             }
 
             // The cross row is shown in every branch. Only its tip depends on isBasket, hidden for
             // baskets and shown for single orders.
-            lciCrossPriceTip.Visibility = isBasket ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-            lciCrossCondType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciCrossPrice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciCrossPriceUnit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            SetCrossRowVisible(true);
         }
         #endregion
     }
